When the output device list refreshes while the volume popover is open, a keyboard user who is on one of the device rows loses their place. Focus should stay on the same device across a refresh, as long as that device is still present.

Once UpdateDevices gets past its early return, it stores the new list, clears every child of DeviceList and builds a fresh button for each device. The button that had focus is thrown away with the rest, and nothing hands focus to its replacement. The widget view calls this method with the current output devices, so a refresh can probably arrive while someone is on a row, for instance right after they pick a device and the default changes.

I want the rebuild to remember which row has focus and give it back to the row for the same device. Updating rows in place would avoid the loss too, but it means reconciling dividers, order and default styling for one small benefit. Matching by position would be wrong, because a device appearing or disappearing shifts the rows. Matching on the device id through the button's Tag is stable. The focus state has to be read before the clear, since a removed button no longer reports it, and passing the same state back keeps keyboard focus looking like keyboard focus.

A new button may not accept focus until it is in the tree and loaded, so I wait for Loaded. That handler must detach itself, otherwise reopening the popover could pull focus to an old row again. If the popover closes before the row loads, focus would land there on the next open, which I accept.

Take rows A and B with keyboard focus on B, and a refresh bringing C, A, B. Today all three buttons are new and none is given focus; afterwards B gets keyboard focus in its third position. If the refresh brings only A, nothing matches and focus goes wherever the platform puts it, as it does now. The same holds when no row had focus, so the slider is never robbed. A UI test should pin down those three cases, plus a reload that must not refocus.

@@ -73,6 +73,9 @@
             return;
         }
         _devices = devices;
+        // Read before clearing, because a removed row no longer reports its focus state.
+        var focusedRow = DeviceList.Children.OfType<Button>().FirstOrDefault(b => b.FocusState != FocusState.Unfocused);
+        var focusState = focusedRow?.FocusState ?? FocusState.Unfocused;
         DeviceList.Children.Clear();
         NoDevicesText.Visibility = devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         foreach (var device in devices)
@@ -86,8 +89,24 @@
                     Style = (Style)Application.Current.Resources["JaltatecPopoverDivider"]
                 });
             }
-            DeviceList.Children.Add(CreateDeviceRow(device));
+            var row = CreateDeviceRow(device);
+            if (focusedRow?.Tag is string focusedId && focusedId == device.Id)
+            {
+                FocusWhenLoaded(row, focusState);
+            }
+            DeviceList.Children.Add(row);
         }
+    }
+
+    private static void FocusWhenLoaded(Button row, FocusState state)
+    {
+        // Runs once, so showing the popover again later doesn't pull focus back to this row.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            row.Loaded -= OnLoaded;
+            row.Focus(state);
+        }
+        row.Loaded += OnLoaded;
     }
 
     private Button CreateDeviceRow(AudioDeviceInfo device)
